The view presenter that code gets from the Mvx container is not the one MvvmCross gets from our setup class. Each resolve of `IMvxAndroidViewPresenter` or `IMvxViewPresenter` builds another presenter, and none of them is given our list of Android view assemblies. Anything that asks the container for the presenter therefore talks to an object that navigation does not use. Resolving either interface should return the very presenter that setup supplies to MvvmCross, built with the full assembly list, however often and in whatever order it is requested.

`CreateApp` maps both `IMvxAndroidViewPresenter` and `IMvxViewPresenter` to `OPTAndroidViewPresenter` through `RegisterType`, which constructs a new object on every resolve. Separately, `CreateViewPresenter` does `new OPTAndroidViewPresenter(AndroidViewAssemblies)` and hands that to the framework. Nothing ties the two paths together. The object MvvmCross presents view models with and the objects the container gives out have only their class in common.

That matters because a presenter is not a stateless helper. It is the thing that carries out navigation, and a caller that resolves it normally wants to act on the live one: close something, change how the next screen is shown, or hook into it. With the present registrations such a call lands on a throwaway instance and anything stored there is lost as soon as the reference goes. The assembly list is a second difference. `CreateViewPresenter` passes it explicitly, while the type registrations say nothing about it, so the container has to find constructor arguments by itself. Whether that works at all depends on which constructors `OPTAndroidViewPresenter` offers, which still has to be checked, but in neither case is our `AndroidViewAssemblies` supplied by these lines.

Take two calls to `Mvx.Resolve<IMvxViewPresenter>()` after startup, with the framework having called `CreateViewPresenter` once. Today, assuming the container can construct the class, that gives presenter A from the framework's call, then B and C from the resolves, and a reference comparison between any two of them is false. With the new lines the framework's call creates A and both resolves return A. Resolving `IMvxAndroidViewPresenter` in addition also returns A, where today it yields a fourth object.

The obvious smaller change is to swap `RegisterType` for a constructing singleton registration of each interface. That does not fix it: each interface would get its own singleton, the container would still have to work out the constructor arguments, and `CreateViewPresenter` would still make a separate object. The presenter needs a single owner, and the setup class is the natural one since it already knows the assembly list. So I keep the instance in a field, build it in one private method, and have both the override and the two registrations go through that method.

I register a function rather than a finished object. Building the presenter at the top of `CreateApp` would run its constructor before the rest of the registrations there, and if that constructor resolves anything it could fail for a reason that does not exist today. With a function, `CreateApp` itself still builds no presenter, and whoever asks first triggers the construction. It also means the order does not matter: if the framework calls `CreateViewPresenter` before `CreateApp`, the container later finds the field filled, and if it calls it afterwards, the result is the same.

The private method returns the concrete `OPTAndroidViewPresenter` instead of an interface. The class already satisfies both interfaces, as the present registrations prove, so the one method fits both registrations without a cast. I leave out a lock. Startup probably runs these steps one after another, and the first request most likely comes from the framework itself. Holding a lock while a constructor may call back into the container would bring in a deadlock risk for little gain.

The visible difference for callers is identity and lifetime. Code that resolves a presenter now shares it with navigation, so a handler or other state set on it has an effect and stays in place. Code that counted on a fresh, private presenter per resolve would notice, though I think that is unlikely to be wanted anywhere. The comment above the registrations describes the per-resolve behaviour, so it has to change with them.

A test should run setup, resolve each interface twice and assert that all four references are the same object, and that it is also what `CreateViewPresenter` returns. It should do this once with the override called before `CreateApp` and once after, because the two orders take different routes to the first construction. A check that a second setup object builds its own presenter would confirm that the field belongs to the instance and is not static.

@@ -5,6 +5,8 @@
  * converter and binding targets, and extra view assemblies. InitializeLastChance runs afterwards.
  * It registers the resource text provider, picks the display language from stored config or the
  * device locale, and then loads the DownloadCache plugin.
+ * One presenter object serves both CreateViewPresenter and the container, so code that resolves
+ * a presenter works on the one that MvvmCross navigates with.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -89,16 +91,21 @@
 {
     public class Setup : MvxAndroidSetup
     {
+        // The only presenter of this setup. It stays null until GetSharedPresenter is first
+        // called, either by MvvmCross through CreateViewPresenter or by the container.
+        private OPTAndroidViewPresenter _presenter;
+
         public Setup(Context applicationContext) : base(applicationContext) 
         {
         }
 
         protected override IMvxApplication CreateApp()
         {
-            // Both presenter interfaces map to the same class through RegisterType, so each
-            // resolve builds a new presenter rather than sharing one.
-            Mvx.RegisterType<IMvxAndroidViewPresenter, OPTAndroidViewPresenter>();
-            Mvx.RegisterType<IMvxViewPresenter, OPTAndroidViewPresenter>();
+            // Both presenter interfaces resolve to the presenter that CreateViewPresenter hands
+            // to MvvmCross. A function is registered instead of an instance, so the presenter is
+            // not constructed here, before the registrations below have been made.
+            Mvx.RegisterSingleton<IMvxAndroidViewPresenter>(GetSharedPresenter);
+            Mvx.RegisterSingleton<IMvxViewPresenter>(GetSharedPresenter);
 
             Mvx.LazyConstructAndRegisterSingleton<IDateTimeService, AndroidDateTimeService>();
             Mvx.LazyConstructAndRegisterSingleton<IErrorCreator, AndroidErrorCreator>();
@@ -158,9 +165,22 @@
 
         protected override IMvxAndroidViewPresenter CreateViewPresenter()
         {
-            // Builds the presenter from the extended view assembly list below, so it can see the
-            // custom widget assemblies.
-            return new OPTAndroidViewPresenter(AndroidViewAssemblies);
+            // The same object that the container returns for the presenter interfaces.
+            return GetSharedPresenter();
+        }
+
+        // Returns the concrete class, which implements both presenter interfaces, so that the two
+        // registrations in CreateApp and the override above can all use this method.
+        private OPTAndroidViewPresenter GetSharedPresenter()
+        {
+            if (_presenter == null)
+            {
+                // Builds the presenter from the extended view assembly list below, so it can see
+                // the custom widget assemblies.
+                _presenter = new OPTAndroidViewPresenter(AndroidViewAssemblies);
+            }
+
+            return _presenter;
         }
 
         protected override IMvxTrace CreateDebugTrace()
